The single-instance test only proves that one later start reaches the running agent. A real agent stays up for a long time and is started again many times, for example by repeated renew-error notices or by the user launching it again. Nothing shows that the second, third or later hand-overs arrive, or that they arrive in order. The test double also keeps only the last arguments it was given, so a lost or repeated hand-over would go unnoticed. Cover several later starts against one running agent, each checked as it arrives.

Today the InstanceApp double keeps two plain fields, FirstArgs and SecondArgs, and signals with ManualResetEvents. OnSecondInstance overwrites SecondArgs and sets GotSecond. That is enough to see that one later start reaches the running agent. It cannot tell one hand-over from several. Once GotSecond is set it stays set, so a second WaitOne returns at once even if nothing new arrived. SecondArgs only ever shows the last arguments, so a hand-over that was lost or delivered twice leaves no trace.

The behaviour worth pinning down is the one the running agent depends on. After the first instance is up, every later start must hand its arguments over, one at a time, and none may be dropped. The SingleInstance listener probably serves one connection after another, but nothing in this test shows that it goes on listening after the first one.

I change the double so it records every call. SecondArgs becomes a list that OnSecondInstance appends to under a lock. The call comes in on the listener's thread while the test thread reads the list. GotSecond becomes a Semaphore released once per call, so each WaitOne consumes exactly one arrival and a missing hand-over makes the wait time out. A small received() method returns a locked snapshot as an array, so the asserts never read a list that is still being written.

The existing test keeps all its checks, adjusted to the new shape. Where it compared SecondArgs directly, it now asks Assert.Single for the only recorded call and compares that with { "--show-renew-error", "42" }. That is stricter than before, because a duplicate delivery would now fail. It also checks that the later instance itself received nothing, next to the existing Assert.Null(second.FirstArgs).

Both tests start the running agent the same way: a thread running SingleInstance with the given id, then a wait on Started. I move that into a startRunning helper rather than copying the three lines. A Theory over argument lists would not fit here, because the point is several starts against one running agent, not several independent runs.

The new test starts three later instances in turn: { "--show-renew-error", "42" }, then { "--silent" }, then { "--show-renew-error", "7" }. It waits on GotSecond after each one before starting the next, so the order is fixed by the test rather than by thread timing. It then compares the whole received sequence with what was sent. Under the old double, the same three starts would leave SecondArgs holding only { "--show-renew-error", "7" }, and the waits after the first would pass whatever happened. Under the new double, received() must equal all three arrays in that order, and each wait is tied to one arrival.

I repeat "--silent", the first instance's own argument, as one of the later starts. That checks the hand-over does not treat a start that looks like the first one specially. Each later InstanceApp must also end with a null FirstArgs, meaning none of them became the running agent. I avoid an empty argument list, because I do not know whether SingleInstance sends anything for it. Guessing that in a test would pin down behaviour I have not read.

The new test wraps the starts in try/finally, which sets Quit and joins the first thread. A failed assert then does not leave the first instance blocked for its full ten-second wait while holding the id. The existing test keeps its straight-line shape. Each test uses a fresh Guid as the id, so the two never share a listener. Semaphore and List need no new imports, since System.Threading and System.Collections.Generic are already there, and ToArray on a List needs no LINQ. The remaining checks, FirstArgs being { "--silent" } and the join after Quit, stay as they were.

@@ -223,10 +223,15 @@
 
         class InstanceApp : ISingleInstanceApp
         {
-            internal string[] FirstArgs, SecondArgs;
-            internal readonly ManualResetEvent Started = new ManualResetEvent(false), GotSecond = new ManualResetEvent(false), Quit = new ManualResetEvent(false);
+            internal string[] FirstArgs;
+            // Every later start's arguments, in the order they arrive; GotSecond is released once per start.
+            internal readonly List<string[]> SecondArgs = new List<string[]>();
+            internal readonly ManualResetEvent Started = new ManualResetEvent(false), Quit = new ManualResetEvent(false);
+            internal readonly Semaphore GotSecond = new Semaphore(0, int.MaxValue);
             public void OnFirstInstance(string[] args) { FirstArgs = args; Started.Set(); Quit.WaitOne(10000); }
-            public void OnSecondInstance(string[] args) { SecondArgs = args; GotSecond.Set(); }
+            public void OnSecondInstance(string[] args) { lock (SecondArgs) SecondArgs.Add(args); GotSecond.Release(); }
+
+            internal string[][] received() { lock (SecondArgs) return SecondArgs.ToArray(); }
         }
 
         // SingleInstance asks whether its app is a ToolboxApplication, a WPF Application: under Mono
@@ -244,17 +249,50 @@
             // EntryPoint.start runs SingleInstance so; the running agent's OnSecondInstance gets them.
             var id = Guid.NewGuid().ToString("B");
             var running = new InstanceApp();
-            var first = new Thread(() => new SingleInstance(running, id).Run(new[] { "--silent" }));
-            first.Start();
-            Assert.True(running.Started.WaitOne(10000));
+            var first = startRunning(running, id, new[] { "--silent" });
             var second = new InstanceApp();
             new SingleInstance(second, id).Run(new[] { "--show-renew-error", "42" });
             Assert.True(running.GotSecond.WaitOne(10000));
-            Assert.Equal(new[] { "--show-renew-error", "42" }, running.SecondArgs);
+            Assert.Equal(new[] { "--show-renew-error", "42" }, Assert.Single(running.received()));
             Assert.Equal(new[] { "--silent" }, running.FirstArgs);
             Assert.Null(second.FirstArgs);
+            Assert.Empty(second.received());
             running.Quit.Set();
             first.Join();
+        }
+
+        static Thread startRunning(InstanceApp running, string id, string[] args)
+        {
+            var first = new Thread(() => new SingleInstance(running, id).Run(args));
+            first.Start();
+            Assert.True(running.Started.WaitOne(10000));
+            return first;
+        }
+
+        [Fact]
+        public void EveryLaterStartReachesTheRunningAgentInTurn()
+        {
+            // The agent stays up across many starts: each one's arguments must arrive, not only the first's.
+            var id = Guid.NewGuid().ToString("B");
+            var running = new InstanceApp();
+            var first = startRunning(running, id, new[] { "--silent" });
+            var starts = new[] { new[] { "--show-renew-error", "42" }, new[] { "--silent" }, new[] { "--show-renew-error", "7" } };
+            try
+            {
+                foreach (var args in starts)
+                {
+                    var later = new InstanceApp();
+                    new SingleInstance(later, id).Run(args);
+                    Assert.True(running.GotSecond.WaitOne(10000));
+                    Assert.Null(later.FirstArgs);
+                }
+                Assert.Equal(starts, running.received());
+            }
+            finally
+            {
+                running.Quit.Set();
+                first.Join();
+            }
         }
     }
 }
